The countdown shows only the minutes and seconds parts of the remaining time, so any duration of an hour or more looks wrong. A 1:05:20 countdown shows 5 and 20, and when the hour runs out the minutes tile jumps from 0 to 59. Users who run long countdowns need a way to see the whole remaining time in minutes, so that 1:05:20 shows 65 and 20. This should be an opt-in ShowTotalMinutes setting that is off by default, so existing screens look the same. Switching it should update the tiles at once, whether the countdown is idle, paused or running.

The control fills its minute tiles from the Minutes component of a TimeSpan in two places. ResetCountDownDuration writes CountDownDuration.Minutes into both MinutesPrimaryText and MinutesSecondaryText. Its own comment admits that hours are dropped and gives 1:05:20 displaying 5 and 20 as the example. The tick handler does the same with restTime.Minutes, clamped at zero by Math.Max. So the control is accurate only for durations under an hour. Any longer duration is shown modulo 60 minutes, and nothing on screen hints that an hour is missing.

The result is misleading, not just incomplete. With a CountDownDuration of 1:05:20, the tiles first read 5 and 20. As the run continues they count down toward 0 and something, and then show 0 for a full minute while an hour still remains. Near 1:00:00 the remaining time drops below an hour and restTime.Minutes goes from 0 to 59. The minute tile then flips from 0 up to 59, which looks like the timer jumped backwards. Anyone watching would take the first 0 to mean the countdown is about to end.

The control already has one tile for minutes and one for seconds, and the layout code sizes exactly two square tiles. Adding an hours tile would need new elements in the XAML, new storyboards and a new width formula in SetTileLength. That is much larger than the gap justifies. The smaller and more natural fix is to let the minutes tile show the total minutes, so 1:05:20 reads 65 and 20. That keeps the two-tile layout and the existing flip logic, which already compares the new minutes string with MinutesSecondaryText and flips only when it changes.

I do not want to change the look of existing screens, so this should be an option that defaults to the current behaviour. The control's settings are all dependency properties, such as TimerColor, TileLenth and IsCountDownActive, with change callbacks declared as public static methods in this class. A new bool dependency property, ShowTotalMinutes, with a PropertyMetadata default of false, fits that pattern. It can be set from XAML like the rest. The other registrations probably live in the generated or companion partial part of the class. I register this one next to its wrapper so it is self-contained and doesn't depend on where the others are.

The choice between the two forms should live in one place. A small private helper takes a TimeSpan and returns ShowTotalMinutes ? (int)time.TotalMinutes : time.Minutes. The cast truncates toward zero, so 1:05:20 gives 65, and under an hour it equals the Minutes component, so both forms agree below 60 minutes. The helper returns an int rather than a string so each caller keeps its own clamping rule. ResetCountDownDuration never clamped, so it still calls ToString on the result directly. The tick handler keeps its Math.Max(..., 0) around the helper's value, because a late final tick can leave restTime slightly negative.

Switching the option at runtime has to redraw the minutes, or the tiles would keep the old form until the next flip. While idle, that would mean forever. The change callback therefore calls a RefreshMinutes method that writes the minutes for RemainingTime into both minute tiles. RemainingTime is the right source in every state. ResetCountDownDuration sets it to CountDownDuration for a fresh or reset control. Each tick writes it on the UI thread, so while paused it holds the last ticked value, and while running it is at most a second old. Writing both tiles matches what ResetCountDownDuration already does, so the display is right whichever tile is in view after the last slide.

The running case takes some care. If the option changes mid-run, RefreshMinutes writes the new text into both tiles. On the next tick the handler compares its freshly computed minutes with MinutesSecondaryText. Since that text is already in the new form, it flips only if the digit really changes. So switching the option does not cause a spurious slide, and the countdown itself is untouched: m_timer, m_startedTime and m_runningDuration are not involved.

After a finished run, RemainingTime holds the last restTime, which the finish check bounds at TotalSeconds ≤ 1 and may be slightly negative. RefreshMinutes clamps with Math.Max just as the tick handler does, so the minute tile still reads 0 rather than a negative number. I keep that clamp in RefreshMinutes and not in the helper. Otherwise ResetCountDownDuration would start clamping a negative CountDownDuration that it used to print as is, and that would be an unrelated behaviour change.

Here are two concrete cases. With CountDownDuration at 1:05:20 and the option off, everything stays as today. The tiles show 5 and 20, count down to 0, and jump to 59 as the last hour starts. With the option on, ResetCountDownDuration shows 65 and 20. The first ticks show 65 with falling seconds, the minute tile flips 65→64 and so on, and at the hour boundary it flips 60→59, so the countdown reads continuously. With a 3 minute duration, the constructor's default, TotalMinutes truncates to 3 and Minutes is 3, so both settings show 3 and 0 exactly as now.

Resuming is not affected. StartTimer reads RemainingTime minus one second into m_runningDuration, and the display is derived from restTime on each tick through the same helper. ApplyDuration also needs nothing new. It still stops a running countdown and calls ResetCountDownDuration, which now formats through the helper, so changing CountDownDuration while the option is on shows the new duration in total minutes straight away.

Long countdowns have a visual edge case. Two-digit minutes up to 99 fit in the tile the same way two-digit seconds already do. Beyond 99 minutes the tile would have to hold three digits at TimerFontSize, which could be clipped. I leave sizing to the caller, who already controls TimerFontSize and TileLenth; the option only changes which number is shown.

Three comments have to change to stay true. The header of the file describes minutes and seconds tiles and should mention the option. The comment in ResetCountDownDuration says flatly that hours are dropped, which is now true only by default. The comment on RemainingTime lists who reads it back, and it should also name the redraw done when the option changes, since that is a new reader.

A test should pin several things. It should check that with the option off, a 1:05:20 duration gives tile texts 5 and 20 after ResetCountDownDuration. With the option on, the same duration should give 65 and 20. Toggling the option on an idle control should rewrite both minute tiles without starting the timer. Toggling it while paused should show the total minutes of the paused RemainingTime. Finally, a run that finishes with the option on should still leave 0 in the minute tile.

@@ -4,7 +4,8 @@
  * second. Each tick works out the remaining time from the wall clock and posts the display update
  * to the UI context captured when the control is built. StopTimer pauses the countdown, and the
  * next StartTimer resumes it. ResetCountDownDuration and a finished run make the next start begin
- * again from CountDownDuration.
+ * again from CountDownDuration. The minutes tile drops whole hours unless ShowTotalMinutes is set,
+ * in which case it shows the total remaining minutes, so 1:05:20 reads 65 and 20.
  */
 using System;
 using System.Windows;
@@ -128,7 +129,7 @@
         public TimeSpan RemainingTime
         {
             // Written on the UI thread by each tick, and read back by StartTimer when resuming
-            // after a pause.
+            // after a pause and by the minutes redraw when ShowTotalMinutes changes.
             get { return (TimeSpan)GetValue(RemainingTimeProperty); }
             set { SetValue(RemainingTimeProperty, value); }
         }
@@ -193,6 +194,60 @@
             }
             
         }
+        #endregion
+
+        #region Display options
+
+        /// <summary>
+        /// When true, the minutes tile shows the whole remaining time in minutes, so hours are
+        /// folded in and 1:05:20 shows 65 and 20. When false, the default, hours are dropped and
+        /// 1:05:20 shows 5 and 20.
+        /// </summary>
+        public bool ShowTotalMinutes
+        {
+            get { return (bool)GetValue(ShowTotalMinutesProperty); }
+            set { SetValue(ShowTotalMinutesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowTotalMinutesProperty =
+            DependencyProperty.Register("ShowTotalMinutes", typeof(bool), typeof(CountDown),
+                                        new PropertyMetadata(false, OnShowTotalMinutesChanged));
+
+        /// <summary>
+        /// Redisplays the minutes in the newly chosen form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        public static void OnShowTotalMinutesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = sender as CountDown;
+            control.RefreshMinutes();
+        }
+
+        private void RefreshMinutes()
+        {
+            // RemainingTime holds the full duration before a run, the paused value after a stop
+            // and the latest tick while running; the clamp covers the small negative remainder a
+            // finished run can leave behind.
+            var minutes = Math.Max(GetDisplayedMinutes(RemainingTime), 0).ToString();
+            // Both tiles get the value so the display is correct whichever one is in view; a
+            // running countdown compares its next tick against this text and flips only when the
+            // digit really changes.
+            MinutesPrimaryText.Text = minutes;
+            MinutesSecondaryText.Text = minutes;
+        }
+
+        /// <summary>
+        /// Minutes to show for the given time, according to ShowTotalMinutes
+        /// </summary>
+        /// <param name="time"></param>
+        private int GetDisplayedMinutes(TimeSpan time)
+        {
+            // The cast truncates toward zero, so 1:05:20 gives 65, and under an hour it equals
+            // the Minutes component.
+            return ShowTotalMinutes ? (int)time.TotalMinutes : time.Minutes;
+        }
+
         #endregion
 
         #region layout properties
@@ -319,11 +374,12 @@
         /// </summary>
         public void ResetCountDownDuration()
         {
-            // Only the Minutes and Seconds components are shown, so hours are dropped: 1:05:20
-            // displays 5 and 20. Both tiles get the value so the display is correct whichever one
-            // is in view.
-            MinutesPrimaryText.Text = CountDownDuration.Minutes.ToString();
-            MinutesSecondaryText.Text = CountDownDuration.Minutes.ToString();
+            // Hours are dropped unless ShowTotalMinutes is set: 1:05:20 displays 5 and 20 by
+            // default and 65 and 20 with the option. Both tiles get the value so the display is
+            // correct whichever one is in view.
+            var minutes = GetDisplayedMinutes(CountDownDuration).ToString();
+            MinutesPrimaryText.Text = minutes;
+            MinutesSecondaryText.Text = minutes;
             SecondsPrimaryText.Text = CountDownDuration.Seconds.ToString();
             SecondsSecondaryText.Text = CountDownDuration.Seconds.ToString();
             RemainingTime = CountDownDuration;
@@ -356,7 +412,7 @@
 
                                            // Clamps the small negative remainder a late final tick
                                            // can produce.
-                                           var minutes = Math.Max(restTime.Minutes, 0).ToString();
+                                           var minutes = Math.Max(GetDisplayedMinutes(restTime), 0).ToString();
                                            // A minute tile flips only when its digit changes: the
                                            // old value moves to the outgoing tile and the new one
                                            // to the incoming tile.
